There is no way to see the actual experience behind a settler's skills. The game only offers a whole level and a 0–1 progress value, and a gain that is still waiting locally is silently folded into both. Anyone tuning the learn rates therefore has to guess. Please add a console command, `inn_skills`, that prints the skills of the nearest settler within 20 metres. For each skill with any experience it should show the level, progress toward the next level in experience, the total, the learn rate and anything not yet written. Levels and progress must stay exactly as they are.

The numbers a person needs for tuning already exist here, but none of them leave the class in a readable form. Experience sums the stored float and the gain this client has not yet written. LevelForExperience turns that sum into a whole level, and ProgressForExperience turns it into a fraction. The rest of the program asks for exactly those two things, a level and a progress fraction, so the raw experience, the cost of the step and the unwritten share disappear on the way.

Take a settler with 14 experience stored for a role and 6 waiting locally. Experience returns 20. The level is 1, and progress is 8 of 13.6, about 0.59, as the comment in ProgressForExperience says. Someone who has just changed a learn rate sees a bar a little over half full. They cannot tell whether it stands for 8 points or 80, or that 6 of the 20 have not reached the ZDO yet.

With the command, the same settler gives a line such as "Miner: level 1, 8 of 13.6 toward level 2, 20 in all, learn rate 1 (6 not yet written, waiting 12 s)", assuming a learn rate of 1 and a gain made twelve seconds ago. That is enough to judge how many strokes of work a level takes, and whether a gain that seems missing is merely waiting.

I want the report to agree with the level and the bar by construction. Today LevelForExperience and ProgressForExperience each walk the steps themselves with the same BaseCost + level * CostPerLevel formula. A report needs the level, the remainder and the step cost together, and writing a third copy of the walk is how such figures drift apart. So one private walk, Climb, returns all three, and the two existing functions become thin readers of it.

The arithmetic in Climb has to stay the same, operation for operation, because level boundaries rest on float comparisons. It subtracts the same step in the same order and breaks on the same strict less-than. At 25.6 it takes off 12, then 13.6, and arrives at level 2 with nothing left over. At 25 it has 13 left after the first step, which is short of 13.6, so it stays at level 1. Those are the two examples the present comment gives, and they still hold.

The top of the scale needs care. When the loop runs out at MaxLevel there is no next step, so Climb reports a cost of 0. ProgressForExperience reads that as full and returns 1, which is what it returns now once its loop is exhausted. The report uses the same signal to say "the highest" in place of a fraction. A real step can never cost 0, since it starts at BaseCost and only grows, so the signal is unambiguous.

The unwritten share has to be readable on its own. Experience currently looks it up and adds it in one go. Splitting the lookup into UnwrittenFor keeps the cheap exit when Pending is empty, and otherwise hands back the accumulator, or a zeroed one when the key is absent. Experience then adds Amount, which is 0 in the absent case, so its result does not move. The report gets both the amount and the time since the oldest unwritten gain from the same place.

For the list of skills I go through the SettlerRole values with Key and finish with CombatKey, which is its own line apart from the roles. Skills without experience are left out, otherwise a settler who has only ever mined prints a row of zeros for every trade. If nothing is left, the command says the settler has learned nothing yet, so an empty answer is not mistaken for a failure.

The learn rate goes on each line because LearnRate already chooses between the combat rate and the general one by key. Printing what it returns shows the value a gain is really scaled by, including the clamp at 0 and the fallback of 1. A rate of 0 next to a level that never moves explains itself.

I considered putting these figures in a log line at each gain instead. That would be noisy in a busy town, and it would answer the question only for settlers who happen to be working. Another route is to widen the public methods so a panel can show the numbers, but that needs work elsewhere and puts tuning detail in front of every player. A command costs nothing until somebody asks.

The command is registered in a Harmony postfix on Terminal's InitTerminal, next to the patches this class already carries. That method probably runs for more than one terminal, so registration can happen repeatedly; as far as I know the game keeps commands by name and a repeat simply replaces the entry. I name the method as a string because it is private in the game. I also cast the handler to Terminal.ConsoleEvent, so the choice between constructor overloads is explicit.

Finding the settler follows the test the mod already uses for recognising one, a Character with a SettlerController on it. Bodies whose ZNetView is missing or invalid are skipped inside the search, so a half-removed settler cannot hide a valid one standing slightly further off. The limit is 20 metres, and a settler at exactly that distance still counts. Without a local player, on a dedicated server for instance, the command says so and stops.

One limit is worth stating: the unwritten share is only what this client holds. If another client owns the settler, its waiting gains are not known here, and the total shown is whatever last reached the ZDO plus any local remainder. That is the same view Experience gives the level today, so the command is no less accurate than the panel. It also only reads: it writes no ZDO value and leaves Pending alone, so asking does not hasten or delay a write.

A test should pin LevelForExperience at 0, 11.9, 12, 25, 25.6 and somewhere past 9120, expecting 0, 0, 1, 1, 2 and 100, and a progress of about 0.59 at 20 and exactly 1 past the cap. In game I would check three things by hand: a settler with a fresh gain shows the bracketed part, the bracket goes away after a world save while the total stays put, and walking out of range gives the "no settler" answer.

@@ -7,7 +7,8 @@
 namespace Innangard {
 // What a settler has become good at, kept on its ZDO as experience per role plus a combat
 // line. Gains accumulate locally and reach the ZDO at a level-up, once WriteEvery has
-// passed, or before the world is saved or left.
+// passed, or before the world is saved or left. The inn_skills console command prints the
+// nearest settler's figures, the unwritten ones included.
 internal static class SettlerSkills
 {
 	/// <summary>The highest level experience can reach.</summary>
@@ -20,6 +21,10 @@
 	/// takes 9120 in total.
 	/// </summary>
 	private const float CostPerLevel = 1.6f;
+
+	// The console command that prints a settler's skills, and how far it looks, in metres.
+	private const string CommandName = "inn_skills";
+	private const float CommandRange = 20f;
 
 	/// <summary>Combat, its own skill line apart from the roles' work.</summary>
 	internal const string CombatKey = "inn_skill_combat";
@@ -102,12 +107,18 @@
 	/// <summary>The stored experience plus what this client has not yet written.</summary>
 	private static float Experience(ZDO zdo, string key)
 	{
-		float value = zdo.GetFloat(key, 0f);
-		if (Pending.Count > 0 && Pending.TryGetValue(PendingKey(zdo, key), out Unwritten acc))
-		{
-			value += acc.Amount;
-		}
-		return value;
+		return zdo.GetFloat(key, 0f) + UnwrittenFor(zdo, key).Amount;
+	}
+
+	/// <summary>What this client has yet to write for one skill; zeroed when nothing waits.</summary>
+	private static Unwritten UnwrittenFor(ZDO zdo, string key)
+	{
+		if (Pending.Count == 0)
+		{
+			return default(Unwritten);
+		}
+		Pending.TryGetValue(PendingKey(zdo, key), out Unwritten acc);
+		return acc;
 	}
 
 	/// <summary>Writes this body's accumulated skill learning onto its ZDO and drops the accumulator.</summary>
@@ -172,22 +183,27 @@
 
 	/// <summary>The level a body's experience amounts to, each step costing
 	/// BaseCost + CostPerLevel x level, up to MaxLevel.</summary>
-	internal static int LevelForExperience(float experience)
+	internal static int LevelForExperience(float experience) => Climb(experience, out _, out _);
+
+	/// <summary>Walks experience up the levels. Returns the level reached, with what is left
+	/// toward the next one and what that one costs. The cost is 0 at MaxLevel.</summary>
+	private static int Climb(float experience, out float remaining, out float step)
 	{
 		int level = 0;
-		float remaining = experience;
+		remaining = experience;
 		// Capped at MaxLevel; experience beyond the level-100 cost adds nothing. Example: 25.6
 		// gives level 2, and 25 gives level 1.
 		while (level < MaxLevel)
 		{
-			float step = BaseCost + level * CostPerLevel;
+			step = BaseCost + level * CostPerLevel;
 			if (remaining < step)
 			{
-				break;
+				return level;
 			}
 			remaining -= step;
 			level++;
 		}
+		step = 0f;
 		return level;
 	}
 
@@ -197,20 +213,10 @@
 
 	private static float ProgressForExperience(float experience)
 	{
-		float remaining = experience;
-		for (int level = 0; level < MaxLevel; level++)
-		{
-			float step = BaseCost + level * CostPerLevel;
-			if (remaining < step)
-			{
-				// Example: 20 experience is level 1 with 8 of 13.6 toward level 2, which is about
-				// 0.59.
-				return Mathf.Clamp01(remaining / step);
-			}
-			remaining -= step;
-		}
-		// At MaxLevel the bar reads full.
-		return 1f;
+		Climb(experience, out float remaining, out float step);
+		// Example: 20 experience is level 1 with 8 of 13.6 toward level 2, which is about
+		// 0.59. At MaxLevel the bar reads full.
+		return step > 0f ? Mathf.Clamp01(remaining / step) : 1f;
 	}
 
 	/// <summary>Adds experience to a role's skill, returning whether the level rose.</summary>
@@ -268,6 +274,38 @@
 		return Mathf.Max(0f, rate?.Value ?? 1f);
 	}
 
+	/// <summary>One line for each skill the body has any experience in, combat last.</summary>
+	private static List<string> Report(ZDO zdo)
+	{
+		var lines = new List<string>();
+		foreach (SettlerRole role in Enum.GetValues(typeof(SettlerRole)))
+		{
+			AddReportLine(lines, zdo, role.ToString(), Key(role));
+		}
+		AddReportLine(lines, zdo, "Combat", CombatKey);
+		return lines;
+	}
+
+	private static void AddReportLine(List<string> lines, ZDO zdo, string name, string key)
+	{
+		float experience = Experience(zdo, key);
+		if (experience <= 0f)
+		{
+			return;
+		}
+		int level = Climb(experience, out float remaining, out float step);
+		string toward = step > 0f
+			? $"{remaining:0.##} of {step:0.##} toward level {level + 1}"
+			: "the highest";
+		string line = $"{name}: level {level}, {toward}, {experience:0.##} in all, learn rate {LearnRate(key):0.##}";
+		Unwritten acc = UnwrittenFor(zdo, key);
+		if (acc.Amount > 0f)
+		{
+			line += $" ({acc.Amount:0.##} not yet written, waiting {Time.time - acc.Since:0} s)";
+		}
+		lines.Add(line);
+	}
+
 	/// <summary>How many extra yield units a settler's skill earns on count units of work,
 	/// carrying the fractional remainder in owed.</summary>
 	internal static int YieldExtra(int level, int count, ref float owed)
@@ -323,6 +361,62 @@
 			_nextDueCheck = Time.time + 10f;
 			try { FlushOlderThan(WriteEvery); }
 			catch (Exception e) { Jotunn.Logger.LogWarning($"Innangard: could not write skills: {e.Message}"); }
+		}
+	}
+	// Adds the console command that prints the nearest settler's skills. It only reads.
+	[HarmonyPatch(typeof(Terminal), "InitTerminal")]
+	private static class SkillsCommand
+	{
+		[HarmonyPostfix]
+		private static void Postfix()
+		{
+			new Terminal.ConsoleCommand(CommandName, "prints the skills of the nearest settler",
+				(Terminal.ConsoleEvent)Run);
+		}
+
+		private static void Run(Terminal.ConsoleEventArgs args)
+		{
+			if (Player.m_localPlayer == null)
+			{
+				args.Context.AddString("There is no local player to look around from.");
+				return;
+			}
+			Character settler = Nearest(Player.m_localPlayer.transform.position, out ZDO zdo);
+			if (settler == null)
+			{
+				args.Context.AddString($"There is no settler within {CommandRange:0} m.");
+				return;
+			}
+			List<string> lines = Report(zdo);
+			args.Context.AddString(settler.GetHoverName() + (lines.Count > 0 ? ":" : " has learned nothing yet."));
+			foreach (string line in lines)
+			{
+				args.Context.AddString("  " + line);
+			}
+		}
+
+		private static Character Nearest(Vector3 from, out ZDO zdo)
+		{
+			Character nearest = null;
+			zdo = null;
+			float best = CommandRange;
+			foreach (Character character in Character.GetAllCharacters())
+			{
+				float distance = Vector3.Distance(from, character.transform.position);
+				if (distance > best || character.GetComponent<SettlerController>() == null)
+				{
+					continue;
+				}
+				// A body without a valid ZDO must not hide a sound one further off.
+				ZNetView view = character.GetComponent<ZNetView>();
+				if (view != null && view.IsValid())
+				{
+					nearest = character;
+					zdo = view.GetZDO();
+					best = distance;
+				}
+			}
+			return nearest;
 		}
 	}
 	// Writes everything pending on leaving the world.
